The test fixture can only register a stand-in device with one fixed set of stored settings: the login is always ADMIN, the connection is always https, there is never a firmware version, the description is always "Opis " plus the name, automatic updates are always off and diagnostics always on. Tests that need a device row with other stored settings have to go through the settings window or patch the row with raw SQL afterwards. Tests should be able to choose these values when registering a device. Existing calls must keep storing exactly what they store today.

The fixture's AddDevice inserts one row into the devices table in a single parameterised INSERT and returns last_insert_rowid(). Name, group, type, port, RTSP port, password and MAC come from the arguments or the stand-in. Every other column except Desc and Created is a literal in the SQL text: DevIP is 'localhost', DevUser is 'ADMIN', DevHttpType is 'https', DevFW is NULL, AutoUpdate is 0 and AutoDiag is 1. Desc is a parameter, but it is always filled with "Opis " + name. The doc comment says the row is stored "as DeviceAdd stores one", and that holds only for a device added with the form's defaults.

That is the gap. The program probably behaves differently depending on these columns, for example whether it tries an automatic update, whether it runs diagnostics, or which scheme and login it uses to reach the box. A test that wants a device with auto update on, a known firmware string or a different user cannot get one from the fixture. The settings tests already type a non-default user ("ADM") into the form, so such rows are a real case. Today the only routes are driving the UI, which is slow and tests the form rather than the behaviour, or running an UPDATE through Scalar. That second route works, but it spreads knowledge of the column names across the test files.

I want these settings to become optional parameters of AddDevice, placed after password. Each default is exactly today's literal. The existing positional signature (name, box, groupId, password) stays as it is, so every current call still compiles and still stores the same row. Current callers pass a name and a stand-in, for example AddDevice("Kamera", box) or AddDevice("Box", _app.Box16). Because the new parameters come last, none of those calls changes meaning.

The new parameters are user = "ADMIN", httpType = "https", firmware = null, description = null, autoUpdate = false and autoDiag = true. I could wrap them in an options object or a builder. However, the file's style is plain optional arguments, already used for groupId and password, and C# named arguments make a call such as AddDevice("Box", _app.Box16, autoUpdate: true) read clearly. An options class would be a new type for six values, so it is not worth it here.

In the SQL, the literals 'ADMIN', 'https', NULL, 0 and 1 become @user, @http, @fw, @autoUpdate and @autoDiag. The column list stays the same, so the order of the columns and of the VALUES tuple stays aligned. 'localhost' stays a literal because the stand-ins always listen locally, and the fixture has no reason to point a row anywhere else. The rest of the statement is unchanged, including the strftime for Created and the trailing SELECT last_insert_rowid().

For firmware, null has to mean SQL NULL, as it does today. I pass (object)firmware ?? DBNull.Value rather than relying on how the SQLite provider treats a bare null in AddWithValue, so an omitted firmware produces the same NULL the literal produced.

For the description, null means "use the usual text", so it becomes description ?? "Opis " + name. This deliberately uses a null check and not a test for emptiness. A test that passes an empty string gets an empty Desc, which is a legitimate value to store and probably a case the program's display should cope with. Only leaving the argument out gives the default.

The booleans are stored as 1 or 0 through autoUpdate ? 1 : 0. That matches the integer literals the statement writes today, so the stored representation does not shift from integer to something the provider might map differently. The type column is already computed the same way, as an integer from a conditional.

Two examples. AddDevice("Box", _app.Box16) gives, both now and afterwards, DevUser 'ADMIN', DevHttpType 'https', DevFW NULL, Desc 'Opis Box', AutoUpdate 0 and AutoDiag 1. AddDevice("Box", _app.Box16, firmware: "1.2.3", autoUpdate: true, description: "") cannot be written today. Afterwards it gives DevFW '1.2.3', AutoUpdate 1 and an empty Desc, while user, scheme and AutoDiag keep their defaults. The returned Id is last_insert_rowid() in both cases.

Nothing else in the fixture needs to change. Reset already deletes all rows from devices, so rows with unusual settings do not leak into the next test. Scalar remains the way to read a column back. The doc comment on AddDevice has to say which columns the optional arguments fill and what an omitted argument stores, so that a reader does not assume the old fixed values are the only ones possible.

A test that uses this should show that the defaults really are unchanged. For example, it can register a device with no extra arguments and read DevUser, DevHttpType, DevFW, Desc, AutoUpdate and AutoDiag through Scalar. A second registration with every option set should read each value back, including an explicit empty description, to show that only null triggers the "Opis " default.

@@ -57,22 +57,32 @@
 
         /// <summary>
         /// Registers a stand-in as a device row, as DeviceAdd stores one; returns its Id.
+        /// The optional arguments fill the columns DeviceAdd takes from the form. Left out, they store
+        /// what a plain registration stores: user ADMIN, https, no firmware, the description
+        /// "Opis " + name, automatic updates off and diagnostics on. An empty description is stored as is.
         /// </summary>
-        public int AddDevice(string name, StandIn box, int groupId = 0, string password = "1234")
+        public int AddDevice(string name, StandIn box, int groupId = 0, string password = "1234",
+            string user = "ADMIN", string httpType = "https", string firmware = null, string description = null,
+            bool autoUpdate = false, bool autoDiag = true)
         {
             return Ui.Invoke(() =>
             {
                 using (var cmd = new SQLiteCommand("INSERT INTO devices (Name, ObjectId, Created, Type, DevIP, DevPort, DevRtsp, DevUser, DevPass, DevHttpType, DevMac, DevFW, Desc, AutoUpdate, AutoDiag) " +
-                    "VALUES (@name, @group, strftime('%s','now'), @type, 'localhost', @port, @rtsp, 'ADMIN', @pass, 'https', @mac, NULL, @desc, 0, 1); SELECT last_insert_rowid();", ProgramController._DbConnection))
+                    "VALUES (@name, @group, strftime('%s','now'), @type, 'localhost', @port, @rtsp, @user, @pass, @http, @mac, @fw, @desc, @autoUpdate, @autoDiag); SELECT last_insert_rowid();", ProgramController._DbConnection))
                 {
                     cmd.Parameters.AddWithValue("@name", name);
                     cmd.Parameters.AddWithValue("@group", groupId);
                     cmd.Parameters.AddWithValue("@type", box.Model == "ZN-AIBOX16" ? 0 : box.Model == "ZN-AIBOX8" ? 1 : 2);
                     cmd.Parameters.AddWithValue("@port", box.Port);
                     cmd.Parameters.AddWithValue("@rtsp", box.RtspPort);
+                    cmd.Parameters.AddWithValue("@user", user);
                     cmd.Parameters.AddWithValue("@pass", password);
+                    cmd.Parameters.AddWithValue("@http", httpType);
                     cmd.Parameters.AddWithValue("@mac", box.Mac);
-                    cmd.Parameters.AddWithValue("@desc", "Opis " + name);
+                    cmd.Parameters.AddWithValue("@fw", (object)firmware ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@desc", description ?? "Opis " + name);
+                    cmd.Parameters.AddWithValue("@autoUpdate", autoUpdate ? 1 : 0);
+                    cmd.Parameters.AddWithValue("@autoDiag", autoDiag ? 1 : 0);
                     return Convert.ToInt32(cmd.ExecuteScalar());
                 }
             });
